A dataset created in code starts with an empty attachment list, so attachments can be added or looped over straight away. A dataset read back from serialised data does not always give the same: when the data leaves the list out, or records it as null, `Attachments` can come back null and the first use of it fails. Reading should leave an empty list in both cases, which will then also be written out as an empty list if the dataset is saved again. Lists that are present must arrive unchanged, the serialised format must stay as it is, and code that assigns null itself should still read null back.

The class promises that attachments can be added to a new dataset without a null check, and it keeps that promise in one place only: the constructor assigns an empty `List<Attachment>` to `Attachments`. The property is a plain auto-property, so nothing else stands behind it. Whatever the constructor does not do, or whatever a later assignment undoes, the caller sees directly.

The trouble is that this is a data contract type, and `DataContractSerializer` does not run the constructor of such a type when it reads one. It allocates the object uninitialised and then sets the members it finds in the data. `Attachments` is declared with `[DataMember(Order = 1)]` and is not marked as required, so data without it is accepted without complaint. In that case nobody ever assigns the property, and it keeps the default of a reference type, which is null.

Take a dataset element with no `Attachments` child. Under the present lines the read succeeds, `Attachments` is null, and `dataset.Attachments.Add(...)` throws a `NullReferenceException` some distance away from the read that caused it. With the new callback the same data gives a list whose `Count` is 0, and the `Add` works. Now take an element whose `Attachments` child is marked nil. Today that also yields null, this time because the data says so; afterwards it yields an empty list as well.

The runtime offers two hooks for this, one before the members are filled and one after. Running before would stand in for the skipped constructor and cover the missing member, but an explicit null in the data would then overwrite the fresh list. Running after, through `[OnDeserialized]`, sees the final state and covers both cases with a single test. That is why I choose the later hook, and why one method is enough.

I also consider putting the rule into the property itself, with a backing field and a getter or setter that turns null into an empty list. That would work for reading, but it reaches further than the problem. Code that assigns null on purpose would get something else back, and a dataset holding null would be written differently even though it was never read from anywhere. Making the member required is no better, because data that loads today would start to be refused. The auto-property and its attributes therefore stay exactly as they are.

The callback only acts when `Attachments` is null. A dataset read with one entry keeps that one entry, in the same list instance the serialiser built, and a list that is present but empty is left alone too. Serialisers that do call the constructor arrive with a list already in place, so for them the method normally finds nothing to do; where they honour the callback, it still catches an explicit null. A serialiser that ignores these callbacks behaves as it does now.

The method has to follow the shape the serialiser expects: an instance method returning void with a single `StreamingContext` parameter. It can be private, since nobody else should call it, and it is not a data member, so it adds nothing to the contract. Member name, order and type are untouched, which means existing data still reads and the format does not move. One effect is visible to callers: a dataset that was read with a missing or null list and is then saved again writes an empty list where it previously wrote a null one. Code that takes null to mean that no list was supplied would also stop seeing that signal after a read. I think that is unlikely to be relied on, given what the constructor already sets up, but it still has to be checked.

The comments need care as well. The constructor's summary is correct for a dataset made with `new`, yet it invites the reader to assume the same for one that was read. It should say that reading may bypass it and point to the callback. The property deserves a short summary with the resulting guarantee and its limit, namely that a null assigned by code is kept. The overview at the top of the file gets one sentence to match.

A test should round-trip through `DataContractSerializer`, since a serialiser that runs the constructor would pass the missing-member case even without the callback. It should pin four things: data without the member gives a non-null list with `Count` 0, data with a nil member gives the same, data with entries gives those entries in their order, and assigning null in code still reads back as null. Adding an attachment to the list from the first case makes a good final assertion, because that is the operation the constructor's summary promises.

@@ -3,7 +3,8 @@
  * Attachment entries. The entry type is nested inside the dataset class, so outside code names it
  * AttachmentsDataset.Attachment. Each entry carries file metadata only, such as name, content
  * type, size and dates, plus a flag for sending it with its transaction. No file content is held
- * here.
+ * here. The list is empty rather than null both in a newly created dataset and in one read back
+ * from serialised data.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +21,39 @@
     {
         /// <summary>
         /// Starts the list empty, so attachments can be added to a new dataset without a null
-        /// check.
+        /// check. This covers datasets made with new only: DataContractSerializer does not run
+        /// constructors when it reads an object, so EnsureAttachmentsAfterRead does the same job
+        /// for datasets that come from serialised data.
         /// </summary>
         public AttachmentsDataset()
         {
             Attachments = new List<Attachment>();
         }
 
+        /// <summary>
+        /// Never null after construction or after reading serialised data. A null assigned by
+        /// code is kept as it is.
+        /// </summary>
         [DataMember(Order = 1)]
         [FieldName("Attachments")]
         [Description("A collection of attachments")]
         public List<Attachment> Attachments { get; set; }
+
+        /// <summary>
+        /// Gives a dataset that has just been read an empty list when the data left the list out
+        /// or recorded it as null. It runs after the members are filled, not before, because an
+        /// explicit null in the data would otherwise overwrite the empty list. A list that was
+        /// read is left untouched.
+        /// </summary>
+        /// <param name="context">Supplied by the serialiser; not used.</param>
+        [OnDeserialized]
+        private void EnsureAttachmentsAfterRead(StreamingContext context)
+        {
+            if (Attachments == null)
+            {
+                Attachments = new List<Attachment>();
+            }
+        }
 
         [DataContract]
         [Description("File attached to an accounting entry")]
